The conversion definition for this chip pair decides by itself which registers in the R, F and S tables are relocated. Someone whose source relies on one particular register keeping its address has no way to say so, short of changing the tables for everyone. Let the code that creates the definition name, separately for each table, registers that must stay where they are. Addresses outside 0x00 to 0x0F should be rejected straight away, and naming a register that is not relocated anyway should change nothing. Existing construction must keep giving the same rules.

The constructor takes the move register table, the register status and the config, and passes all three straight to AbstractConversionDefinition. The R, F and S tables are then fixed dictionary literals: each key gets the rule written next to it, whatever the caller needs. Someone who wants R 0x0E to stay at its address has nowhere to express that, because the entry is always a Rule_Move_R. The only lever is the move register table, and that describes where registers go, not which of them are off limits.

The tables already contain the behaviour I want. R 0x00 and 0x01 are Rule_UnMove entries with 0xFF, and the comment on the S table names 0x06, 0x07 and 0x08 as entries that do not move. Pinning a register can therefore mean giving its key the same kind of rule that these keys have today. No new rule class is needed, and the output for a pinned register should probably look like that of any other register that stays put.

For the byte argument I choose 0xFF. The move rules take no byte at all, so the present entry states no narrower value that I would lose. Where the tables pass something else, such as 0xFB for S 0x07 or 0x47 for Rule_Alpha_RF, the byte belongs to that specific key. From the way the values vary, it is probably a mask of usable bits, with 0xFF meaning no restriction. I want to confirm that against Rule_UnMove itself.

That also settles what happens when somebody pins a key that is not a move entry. Replacing S 0x07 with a generic Rule_UnMove would turn its 0xFB into 0xFF, and replacing R 0x0F would throw away Rule_Alpha_RF altogether. Neither of those rules receives the move register table, so neither has anything to relocate from. I only swap an entry when its current rule is a Rule_Move_R, Rule_Move_F or Rule_Move_S, and leave every other entry alone. The request is then harmless instead of quietly weakening a special case.

I consider testing for a pin on every move line, but that would repeat the same condition across all three tables and make them harder to compare with the comments above them. Passing the finished dictionary through one helper keeps each literal readable as the default mapping and puts the rule for pins in one place. The helper walks the pinned addresses, not the dictionary, so it can assign into the dictionary while looping. The cost is that a move rule is built and then dropped for each pinned key. That only matters if its constructor has side effects, which seems unlikely.

The input needs three separate lists, since address 0x05 exists in each table and pinning it in R must not affect F or S. A single list keyed by RegisterTypes would look closer to the move register table, but it would tie this class to a mapping from enum members to tables that probably lives in the base class. Three lists that line up with RegisterR, RegisterF and RegisterS are plainer. Null means no pins for that table, so a caller interested only in F passes null for the other two.

I keep the existing three-argument constructor as a real constructor and let it chain to the longer one with three nulls. Optional parameters would be shorter, but they would change the signature, and anything that creates definitions by reflection with three arguments would stop finding it. With no pins the helper loops over nothing and returns the dictionary it was given, so current construction yields the same rules under the same keys.

Initialisation order deserves care, because the tables are virtual properties. If the base constructor reads them, it does so before the body of this constructor runs. I create the three sets in field initialisers, which C# runs ahead of the base constructor, so such a read meets empty sets and not null. It would still miss the pins, though. I therefore have to check that AbstractConversionDefinition reads the tables only after construction; I expect so, but these lines do not prove it.

Since the tables are rebuilt on every read, holding on to the caller's collection would let a later change to it alter the rules halfway through a conversion. Copying the addresses into private sets avoids that and makes duplicates harmless. The copy is also the right moment to reject an address above 0x0F. Such a key is in none of the tables, and ignoring it would leave the caller believing that a register is protected. An ArgumentOutOfRangeException naming the offending list is clearer than a failed lookup later.

Two inputs show the difference. Today R 0x0E is a Rule_Move_R whatever the caller wants; with 0x0E in the R list it becomes a Rule_UnMove with 0xFF, while 0x0D beside it stays a Rule_Move_R. With 0x07 in the S list, the entry remains Rule_UnMove with 0xFB, exactly as it is now. A value of 0x10 in any of the lists throws during construction.

A test should pin down those cases, and also that the short constructor gives the same rule types as before and that pinning 0x0D in S leaves R and F untouched. One thing I deliberately leave to the caller is a move register table that sends another register to a pinned address. Detecting that depends on how the lists in that table are interpreted, which belongs with the move rules. The comments that say the class keeps no fields, and that only three S keys are Rule_UnMove, stop being true and need rewording too.

@@ -3,9 +3,11 @@
  * rule built from the constructor's move register table, register status and config. It derives
  * directly from AbstractConversionDefinition rather than from the AM8EB151X_NY8A054 classes. Even
  * so, its R and F tables follow the same key layout as AM8EB151X_NY8A054D's and differ only in
- * some byte arguments. Only the move rules receive the move register table.
+ * some byte arguments. Only the move rules receive the move register table. Callers can pin
+ * single registers per table, which turns their move rule into a Rule_UnMove.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -16,22 +18,42 @@
     /// </summary>
     internal class AM8EB151X_NY8A056A : AbstractConversionDefinition
     {
+        private readonly HashSet<byte> _pinnedR = new HashSet<byte>();
+        private readonly HashSet<byte> _pinnedF = new HashSet<byte>();
+        private readonly HashSet<byte> _pinnedS = new HashSet<byte>();
+
         /// <summary>
-        /// Keeps no fields of its own; the arguments are forwarded unchanged to
-        /// AbstractConversionDefinition.
+        /// Pins no register, so every table entry keeps the rule listed for it.
         /// </summary>
         public AM8EB151X_NY8A056A(
             List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,
             Dictionary<RegisterTypes, List<bool>> registerStatus,
-            ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
+            ConvertConfig config) : this(moveRegisterTable, registerStatus, config, null, null, null) { }
+
+        /// <summary>
+        /// Forwards the first three arguments unchanged to AbstractConversionDefinition and copies
+        /// the registers that must keep their address in each table. Null pins nothing.
+        /// </summary>
+        public AM8EB151X_NY8A056A(
+            List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,
+            Dictionary<RegisterTypes, List<bool>> registerStatus,
+            ConvertConfig config,
+            IEnumerable<byte> pinnedR,
+            IEnumerable<byte> pinnedF,
+            IEnumerable<byte> pinnedS) : base(moveRegisterTable, registerStatus, config)
+        {
+            AddPinned(_pinnedR, pinnedR, nameof(pinnedR));
+            AddPinned(_pinnedF, pinnedF, nameof(pinnedF));
+            AddPinned(_pinnedS, pinnedS, nameof(pinnedS));
+        }
 
         /// <summary>
         /// Follows the same key-to-rule pattern as AM8EB151X_NY8A054D's R table, but with different
         /// bytes. Rule_Alpha_R3 gets 0x7F rather than 0x3F, key 0x06 is Rule_UnMove with 0x3F
         /// rather than 0xFF, and Rule_Alpha_RF gets 0x47 rather than 0x67. The table is rebuilt on
-        /// every read.
+        /// every read, and pinned move entries are replaced in it.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => ApplyPinned(new Dictionary<byte, IConvertRule>()
         {
             {0x00,new Rule_UnMove(RegisterStatus,Config,0xFF)},
             {0x01,new Rule_UnMove(RegisterStatus,Config,0xFF)},
@@ -49,14 +71,14 @@
             {0x0D,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
             {0x0E,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
             {0x0F,new Rule_Alpha_RF(RegisterStatus,Config,0x47,false)},
-        };
+        }, _pinnedR);
 
         /// <summary>
         /// Compared with AM8EB151X_NY8A054D's F table, keys 0x06, 0x09, 0x0C and 0x0D take 0xFF
         /// instead of 0x3F, and Rule_Alpha_FF takes 0xC7 instead of 0xE7. Key 0x0E keeps 0xF8, and
-        /// the move-rule keys are the same.
+        /// the move-rule keys are the same unless they are pinned.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterF => ApplyPinned(new Dictionary<byte, IConvertRule>()
         {
             {0x00,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
             {0x01,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
@@ -74,14 +96,15 @@
             {0x0D,new Rule_Alpha_FD(RegisterStatus,Config,0xFF,false)},
             {0x0E,new Rule_Alpha_FE(RegisterStatus,Config,0xF8,false)},
             {0x0F,new Rule_Alpha_FF(RegisterStatus,Config,0xC7,false)},
-        };
+        }, _pinnedF);
 
         /// <summary>
-        /// Thirteen keys, 0x00-0x05 and 0x09-0x0F, use Rule_Move_S with the move register table.
-        /// Only 0x06, 0x07 and 0x08 are Rule_UnMove, and 0x07 is the only one given 0xFB instead of
-        /// 0xFF. No Alpha rule appears in this table, and it too is recreated on each read.
+        /// Thirteen keys, 0x00-0x05 and 0x09-0x0F, use Rule_Move_S with the move register table
+        /// unless pinned. Otherwise only 0x06, 0x07 and 0x08 are Rule_UnMove, and 0x07 is the only
+        /// one given 0xFB instead of 0xFF. No Alpha rule appears in this table, and it too is
+        /// recreated on each read.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterS => ApplyPinned(new Dictionary<byte, IConvertRule>()
         {
             {0x00,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
             {0x01,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
@@ -99,6 +122,34 @@
             {0x0D,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
             {0x0E,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
             {0x0F,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-        };
+        }, _pinnedS);
+
+        /// <summary>
+        /// Copies the registers, so later changes to the caller's collection have no effect.
+        /// </summary>
+        private static void AddPinned(HashSet<byte> target, IEnumerable<byte> registers, string paramName)
+        {
+            if (registers == null) return;
+            foreach (byte register in registers)
+            {
+                if (register > 0x0F)
+                    throw new ArgumentOutOfRangeException(paramName, register, "Only registers 0x00 to 0x0F can be pinned.");
+                target.Add(register);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only move rules; the other rules do not relocate and keep their own byte.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> ApplyPinned(Dictionary<byte, IConvertRule> rules, HashSet<byte> pinned)
+        {
+            foreach (byte register in pinned)
+            {
+                IConvertRule rule = rules[register];
+                if (rule is Rule_Move_R || rule is Rule_Move_F || rule is Rule_Move_S)
+                    rules[register] = new Rule_UnMove(RegisterStatus,Config,0xFF);
+            }
+            return rules;
+        }
     }
 }
